The CSV import guesses the separator from a raw count of semicolons and commas in the first line. That guess goes wrong in three common cases. A `sep=;` or `sep=,` line at the top of the file, which spreadsheet programs write and honour, becomes the table header. Tab-separated exports land in a single column. A quoted header cell that contains commas can outvote the real semicolons. The import should honour an explicit `sep=` line and not treat it as data. It should recognise tab-separated files and ignore quoted text when guessing. Files that import correctly today must keep their current separator.

Today `Read` takes everything up to the first `\n` as `headerLine`. It counts every `;` and every `,` in that line and picks `;` unless commas strictly outnumber semicolons. The tokenizer then starts at index 0 and treats the chosen character as the only separator. The count is blind to quoting. It knows only two candidates. It also assumes the first physical line is the header.

That last assumption fails for files that begin with a separator directive. Take `sep=,\r\nVíno,Body\r\nRulandské,88\r\n`. The header line is `sep=,\r`, which holds one comma and no semicolons, so the separator is `,`. The tokenizer then produces the row `["sep=", ""]`, and that row becomes the header. `Víno,Body` drops into the data rows next to the actual wine. With `sep=;` the separator comes out right by accident, because the line's own semicolon outnumbers the absent commas, but the same bogus header appears. The main window feeds this table straight into the import, so the user sees a column called "sep=" and a data row that is really the header.

Tab-separated input fails differently. For `Víno\tRočník\tBody\n…` both counts are zero, so `;` wins the tie. Every line then stays one cell, such as `Víno\tRočník\tBody`. Tab-delimited text is what spreadsheet programs produce for their Unicode text export. `File.ReadAllText` already follows a UTF-16 byte order mark, so such a file decodes fine and only the separator guess lets it down.

Quoting breaks the count too. For the header `"Hodnocení 1,2,3";Víno` the present code sees two commas against one semicolon and picks `,`. The file is then split inside the quoted cell's neighbours and never at the semicolon. A related problem: a quoted header cell containing a line break cuts `text.Split('\n', 2)[0]` in the middle of the cell, so the count covers only part of the header.

I want the whole decision in one private helper, `DetectSeparator`. It returns the separator and, through an out parameter, the index where parsing should begin. `Read` then starts its loop at that index instead of 0. I considered keeping the header-line split and only removing a leading `sep=` row after tokenizing. That approach would still guess the separator before knowing about the directive, and it would not fix the tab or quoting problems. Deciding before tokenizing keeps the tokenizer unchanged. The tokenizer is the part that already handles doubled quotes, CR/LF and quoted line breaks correctly.

The directive check reads the first line up to `\n`, trims a trailing `\r`, and accepts it when it is exactly five characters starting with `sep=`, compared ordinally and ignoring case. The fifth character is the separator. Parsing starts just past the line break, or at the end of the text if the directive is the whole file. That last case yields no rows and so the existing empty `SourceTable`. I reject `"` as a named separator, because the tokenizer treats a quote as the start of a quoted field and that character could never split anything. A line like `sep=` with nothing after it has length four and is not taken as a directive. It then falls through to counting as an ordinary header, as it does today.

Without a directive, the helper walks the text from the start. It toggles a quoted flag on every `"`, which makes a doubled quote toggle twice and stay neutral, just as it does in the tokenizer. It skips quoted characters, stops at the first unquoted `\r` or `\n`, and counts `;`, `,` and tab. A header whose quoted cell spans lines is therefore counted in full. With the new count, `"Hodnocení 1,2,3";Víno` gives no commas and one semicolon, so the result is `;`.

The tie rules must not move files that import correctly today. A tab wins only when it strictly outnumbers both semicolons and commas. Between semicolon and comma the existing rule stays word for word, `semicolons >= commas ? ';' : ','`, so a header with no separators at all still yields `;`. The only files whose separator changes are three kinds. The first has quoted commas, semicolons or line breaks that flipped the old count. The second has more unquoted tabs than either other candidate, and those were previously never split at the tab. The third starts with a directive. I keep the semicolon-wins-a-tie comment next to the rule it explains and move it into the helper.

The class summary currently says the separator is semicolon or comma, whichever is more frequent in the header. That stops being true, so I rewrite it to mention the directive line, the tab, and that quoted text is ignored. The `<returns>` note of `Read` should also say that the directive line is not part of the returned table, because a caller could otherwise expect it as the first row.

Tests should pin down several cases. `sep=,` and `sep=;` files, with and without CRLF, should give the real header and the right data rows. A tab-separated file should give separate cells. A header whose quoted cell holds more commas than the real semicolons should resolve to `;`. A quoted header cell with an embedded line break followed by semicolons should resolve to `;`. A header with one semicolon and one comma should keep `;`. A single-column header should keep `;`. A first line of `sep="` should be treated as ordinary data. The existing UTF-8 and Windows-1250 cases should pass unchanged, since decoding is untouched.

@@ -3,8 +3,9 @@
 namespace WineScore.CsvImport;
 
 /// <summary>
-/// Načte soubor CSV do <see cref="SourceTable"/>: první řádek je záhlaví, oddělovač je středník
-/// nebo čárka podle toho, kterého je v záhlaví víc.
+/// Načte soubor CSV do <see cref="SourceTable"/>: první řádek je záhlaví. Oddělovač určuje úvodní
+/// řádek „sep=;“, pokud v souboru je; jinak je to středník, čárka nebo tabulátor podle toho,
+/// kterého je v záhlaví mimo uvozovky víc.
 /// </summary>
 public static class CsvSourceReader
 {
@@ -12,7 +13,10 @@
     /// Načte soubor CSV.
     /// </summary>
     /// <param name="path">Cesta k souboru.</param>
-    /// <returns>Záhlaví a datové řádky; řádek může mít méně buněk než záhlaví.</returns>
+    /// <returns>
+    /// Záhlaví a datové řádky; řádek může mít méně buněk než záhlaví. Úvodní řádek „sep=“
+    /// do tabulky nepatří.
+    /// </returns>
     public static SourceTable Read(string path)
     {
         string text;
@@ -27,15 +31,13 @@
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
             text = File.ReadAllText(path, Encoding.GetEncoding(1250));
         }
-        string headerLine = text.Split('\n', 2)[0];
-        // A semicolon wins a tie, which is how spreadsheet programs with a decimal comma write CSV.
-        char separator = headerLine.Count(c => c == ';') >= headerLine.Count(c => c == ',') ? ';' : ',';
+        char separator = DetectSeparator(text, out int start);
 
         List<string[]> rows = [];
         List<string> row = [];
         StringBuilder field = new();
         bool quoted = false;
-        for (int i = 0; i < text.Length; i++)
+        for (int i = start; i < text.Length; i++)
         {
             char c = text[i];
             if (quoted)
@@ -96,4 +98,69 @@
             ? new SourceTable([], [])
             : new SourceTable(rows[0], rows.Skip(1).ToList());
     }
+
+    /// <summary>
+    /// Určí oddělovač polí a index znaku, kterým začíná záhlaví.
+    /// </summary>
+    /// <param name="text">Celý text souboru.</param>
+    /// <param name="start">Index prvního znaku za řádkem „sep=“, jinak 0.</param>
+    /// <returns>Oddělovač polí.</returns>
+    private static char DetectSeparator(string text, out int start)
+    {
+        // A first line such as "sep=;" names the separator outright; spreadsheet programs write
+        // and honour it, and it is not part of the data.
+        int lineEnd = text.IndexOf('\n');
+        string firstLine = (lineEnd < 0 ? text : text[..lineEnd]).TrimEnd('\r');
+        if (firstLine.Length == 5
+            && firstLine.StartsWith("sep=", StringComparison.OrdinalIgnoreCase)
+            && firstLine[4] != '"')
+        {
+            start = lineEnd < 0 ? text.Length : lineEnd + 1;
+            return firstLine[4];
+        }
+
+        start = 0;
+        // Otherwise count the candidates in the header row, skipping quoted text, which may hold
+        // separators and line breaks of its own.
+        int semicolons = 0;
+        int commas = 0;
+        int tabs = 0;
+        bool quoted = false;
+        foreach (char c in text)
+        {
+            if (c == '"')
+            {
+                quoted = !quoted;
+            }
+            else if (quoted)
+            {
+                continue;
+            }
+            else if (c == '\n' || c == '\r')
+            {
+                break;
+            }
+            else if (c == ';')
+            {
+                semicolons++;
+            }
+            else if (c == ',')
+            {
+                commas++;
+            }
+            else if (c == '\t')
+            {
+                tabs++;
+            }
+        }
+
+        // A tab must win outright, so files that never used tabs keep their separator.
+        if (tabs > semicolons && tabs > commas)
+        {
+            return '\t';
+        }
+
+        // A semicolon wins a tie, which is how spreadsheet programs with a decimal comma write CSV.
+        return semicolons >= commas ? ';' : ',';
+    }
 }
